The block generated for a motor step opens with a comment line that carries only what the user typed as the step's comment. If nothing was typed, that line is blank, and a reader of the generated macro has to go down to the parameter instruction to learn whether the motor is switched on or off. Please give the motor step a setting in the property editor, off by default, that makes the opening line state what the step does, together with any comment the user wrote. Copying a step must keep the setting. With it off, the generated block must stay exactly as today.

The motor step builds its block in getMacroCode. The first entry is a MacroInstruction with three empty strings and _sComment as its text, so it works as a heading above the instructions. That heading knows nothing about the step: it is whatever the user typed, or nothing. The on or off information appears only further down, in the text of the axis parameter line, after the axis call.

The step already has a short text that says what it does. Description is fed by Position and reads, for example, "Motor: On". The need is therefore not for new wording but for a way to bring that text into the heading. Reusing Description keeps the generated listing and the step's own summary in agreement, and if that wording ever changes, the heading follows without a second place to maintain.

I could always put Description on the heading, or use it only when the comment is empty. Both would alter the output of macros that people already have, including those where the blank heading is deliberate. An explicit setting avoids that. I also rule out writing the text into Comment itself: it would mix generated text with what the user typed, and it would go stale as soon as Position changed. Composing the heading at the moment the block is built has neither problem.

So the step gets a boolean ShowState property, shown in the editor as "State in comment", with a backing field that starts as false. The setter stores the value and raises its own change notice, and nothing else is needed because no other property depends on it. A small private method picks the heading text. With the setting off it returns _sComment untouched, so a null stays null and an empty string stays empty. With it on, it returns Description alone if the comment is null or only white space, and otherwise Description, a dash and the comment.

Take a step with Position at On and the comment "spindle start". Today its heading is "spindle start", and with the setting off it remains so. With the setting on it becomes "Motor: On - spindle start". Take the same step with a null comment: today the heading text is null, and it is still null with the setting off, while with it on the heading reads "Motor: On". The white-space check matters here, because a comment of two blanks would otherwise leave a dangling dash at the end of the line.

The number of entries does not change in any of these cases. The heading was already one entry and remains one, followed by the axis call, the parameter and the BIOS call, so a Size of 3 is still right. The summary on getMacroCode does need correcting, since it says only the parameter line depends on Position, and with the setting on the heading depends on it too. The overview at the top, which calls Position the only editable field, needs the same care.

The copy constructor has to carry the setting across, or a duplicated step would silently lose its heading. The macro model copies motor steps through that constructor, and the factory creates them from a delegate alone, so both constructor signatures stay as they are. What still has to be checked is how macros are saved: if the saving code lists the fields of each step by hand, the setting probably returns to off after a reload until that code learns about it. The block would then simply be the one generated today.

A test should pin down the heading for the setting off with a null comment and with a typed one, then for the setting on with a null, a blank and a typed comment. It should also change Position after turning the setting on and check that the next block follows it, confirm that the instructions after the heading are identical with the setting on and off, and check that a copied step keeps the setting.

@@ -2,8 +2,9 @@
  * Builds the macro block for a motor on/off step and exposes the step's fields to a property
  * editor through change notices. The constructor sets defaults and runs getMacroCode once so Size
  * holds its block length of 3, while the copy constructor copies Size instead of rebuilding it.
- * Position is the only editable field, and it feeds both Description and the parameter line of the
- * generated block. This type never touches DisplayAttribute visibility, never calls its delegate,
+ * Position and ShowState are the editable fields: Position feeds both Description and the parameter
+ * line of the generated block, and ShowState puts Description on the comment line of that block.
+ * This type never touches DisplayAttribute visibility, never calls its delegate,
  * and throws when anything subscribes to FunctionFieldsChanged.
  */
 using MCManager.Models;
@@ -34,6 +35,11 @@
         /// Read by Description and by the branch in getMacroCode that picks the parameter line.
         /// </summary>
         private EMotorPosition _position;
+
+        /// <summary>
+        /// Read by getBlockComment to decide whether the comment line states what the step does.
+        /// </summary>
+        private bool _bShowState;
 
         /* Not supported event */
         public new event System.EventHandler FunctionFieldsChanged
@@ -76,6 +82,7 @@
                 Label       = ((MotorFunction)origin_func).Label;
                 Size        = ((MotorFunction)origin_func).Size;
                 Position    = ((MotorFunction)origin_func).Position;
+                ShowState   = ((MotorFunction)origin_func).ShowState;
             }
             catch (Exception e)
             {
@@ -222,13 +229,45 @@
         }
 
         /// <summary>
+        /// When set, the comment line of the generated block starts with Description, e.g.
+        /// "Motor: On". Off by default.
+        /// </summary>
+        [Display(Name = "State in comment", Order = 2)]
+        public bool ShowState
+        {
+            get
+            {
+                return _bShowState;
+            }
+            set
+            {
+                _bShowState = value;
+                OnPropertyChanged("ShowState");
+            }
+        }
+
+        /// <summary>
+        /// Text for the comment line of the block: the step's comment as it is, or with ShowState
+        /// set, Description followed by the comment if there is one.
+        /// </summary>
+        private string getBlockComment()
+        {
+            if (!_bShowState)
+                return _sComment;
+            if (string.IsNullOrWhiteSpace(_sComment))
+                return this.Description;
+            return this.Description + " - " + _sComment;
+        }
+
+        /// <summary>
         /// Always emits three instructions after the comment line: an axis call, an on or off
-        /// parameter, and a BIOS call, so Size is 3. Only the parameter line depends on Position.
+        /// parameter, and a BIOS call, so Size is 3. Position decides the parameter line and, with
+        /// ShowState set, also the text of the comment line.
         /// </summary>
         public EmclMacro getMacroCode()
         {
             var mac = new EmclMacro();           
-            mac.Instructions.Add(new MacroInstruction("", "", "",_sComment));
+            mac.Instructions.Add(new MacroInstruction("", "", "", getBlockComment()));
 
             mac.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000001", "Call to Axis Function"));
             // Every Position other than On takes the OFF branch, including any other value of the
